The settings object repeats the same compare, store and announce steps in every setter, and the two nested objects have drifted apart. A replaced parental-control object still triggers ParentalControlSettings notifications here, and putting it back makes each of its edits announce twice. Edits inside the stealth-mode object are never announced at all. All settings should follow one shared change rule. Any edit inside the currently held parental-control or stealth-mode object should be announced exactly once under its property name, and a replaced object should announce nothing. The switches must keep notifying exactly as they do today.

Every setter here does the same three things: compare the incoming value with the stored one, store it if it differs, and call OnPropertyChanged. The ten boolean switches each spell that out in full. The two nested objects, ParentalControlSettings and StealthModeSettings, use the same skeleton, but what surrounds it is different in each, and that is where the behaviour goes wrong.

The ParentalControlSettings setter attaches ParentalControlSettingsOnPropertyChanged to the incoming object and never detaches it from the outgoing one. The handler ignores its sender and always raises ParentalControlSettings. So an object that has already been replaced can still make this class announce a change to a property that no longer points at it. It also keeps a delegate to this instance for as long as the old object lives.

Take two parental-control instances, A and B. Assign A, then B, then change a property on A. Under the present lines a listener gets a ParentalControlSettings notification for that last step, although reading the property returns B and B has not moved. Under the new lines A loses its handler when B arrives, so the change to A raises nothing here.

The other sequence is A, then B, then A again. Today the second assignment of A passes the reference comparison, because B is held at that moment, and subscribes the handler once more while the first subscription is still in place. One change inside A then produces two identical notifications. With the handler detached on every replacement, A carries exactly one subscription after its return, and one inner change gives one notification.

StealthModeSettings has the opposite fault: no handler is attached at all, and the comment in its setter says so. The program edits that object in place. The dialog for stripped URL parameters assigns StealthModeSettings.StrippedUrlParameters directly, and a listener on this class hears nothing about it. Editing the Sensitivity of the parental-control object in place is forwarded. Nothing in these lines gives a reason for the two to differ, and a consumer that watches only the outer object would reasonably expect both to behave alike.

I could fix this with a detach in one setter and a copied attach and detach in the other. That would be smaller, but it adds another hand-written variant of the pattern that has already drifted. I prefer to state the rule once for switches and once for nested objects, and have each setter name only its field. Each property then shows what it stores, and the order of detaching, storing, attaching and announcing lives in one place.

Two helpers seem right to me rather than one. A switch needs only a comparison and a store, while a nested object needs a handler as well. A single generic method with an optional handler would drag that concern into all ten boolean setters for nothing. SetSwitch takes the backing field by reference, and SetNestedSettings takes the field, the value and the forwarding handler.

The property name has to survive the extra call. If a helper called OnPropertyChanged with no argument, CallerMemberName would supply the helper's own name and every binding would miss. So each helper carries its own CallerMemberName parameter, filled in at the setter, and passes it on explicitly. Setting IsStealthModeEnabled from false to true raises one notification named IsStealthModeEnabled both before and after, and setting it to true again raises none. OnPropertyChanged stays protected and virtual, and a subclass that overrides it still receives the same name from each setter.

For the nested objects I keep the comparison by reference, as the comment in the present setter describes it, so a different instance with equal contents still counts as a change. Inside a generic method constrained to reference types, ReferenceEquals says this plainly. Null stays legal in both directions: assigning null detaches the old object, stores null and announces it, and assigning an object over null only attaches.

The order matters a little. Today the subscription is in place before the notification goes out, so a listener that reacts by editing the new object has that edit forwarded. I keep that order, and the old object is detached before the store. Detaching relies on delegate equality: each setter call builds a fresh delegate from the method group, but the target and method are the same, so the removal finds the earlier subscription.

SetNestedSettings looks at the objects through INotifyPropertyChanged instead of naming their concrete types. The parental-control class has a PropertyChanged event that the present setter already uses, and both classes probably implement the interface, as a bindable model here would. That still has to be checked for the stealth-mode class in particular, because an object without the interface would be stored and announced but its inner edits would stay silent. Each property keeps its own small handler, since the only thing the two differ in is the name they raise.

The visible new behaviour is the extra StealthModeSettings notification. Any binding on that property will read the whole object again after an inner edit, which is already how ParentalControlSettings works. A listener that answers StealthModeSettings by writing back into the same object could now be called again, so subscribers to the outer PropertyChanged event deserve a look for that. I think the risk is small, because the same exposure already exists on the parental-control side.

Several comments stop being true and have to move with the code. The header says the stealth-mode object is stored but not watched, the StealthModeSettings setter repeats it, and the summary on OnPropertyChanged says setters call it without an argument. I rewrite the header to say that both current objects are watched and replaced ones are not, and I correct the summary. The remarks about reference comparison and notifying after subscribing belong with the shared method now.

Tests should record the names raised by PropertyChanged. For each switch, one real change gives one notification with the property's own name, and a repeated value gives none. For each nested object, an inner edit gives one outer notification, an edit to a replaced instance gives none, and the A, B, A sequence gives exactly one per edit. Assigning null should announce once and silence the old instance. A last case worth pinning is a listener that edits the new nested object while handling its arrival, which should see that edit forwarded.

@@ -1,11 +1,11 @@
 /*
  * Collects the top-level protection switches shown in the UI, plus two nested settings objects for
- * parental control and stealth mode, into one bindable object. Each switch setter stores a new
- * value and raises PropertyChanged under its own name only when the value differs. The
- * parental-control object is also watched: any property change inside it is raised again here as a
- * change of ParentalControlSettings, so a listener on this object alone learns of edits made
- * deeper down. The stealth-mode object is stored and announced but not watched, so edits inside it
- * raise nothing here.
+ * parental control and stealth mode, into one bindable object. Each setter stores a new value and
+ * raises PropertyChanged under its own name only when the value differs. Both nested objects are
+ * also watched: any property change inside one of them is raised again here as a change of
+ * ParentalControlSettings or StealthModeSettings, so a listener on this object alone learns of
+ * edits made deeper down. Only the object currently held is watched, so one that has been replaced
+ * raises nothing here.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -45,168 +45,74 @@
         public bool IsAdBlockerEnabled
         {
             get { return _isAdBlockerEnabled; }
-            set
-            {
-                if (value != _isAdBlockerEnabled)
-                {
-                    _isAdBlockerEnabled = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetSwitch(ref _isAdBlockerEnabled, value); }
         }
 
         public bool IsBrowsingSecurityEnabled
         {
             get { return _isBrowsingSecurityEnabled; }
-            set
-            {
-                if (value != _isBrowsingSecurityEnabled)
-                {
-                    _isBrowsingSecurityEnabled = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetSwitch(ref _isBrowsingSecurityEnabled, value); }
         }
 
         public bool IsParentalControlEnabled
         {
             get { return _isParentalControlEnabled; }
-            set
-            {
-                if (value != _isParentalControlEnabled)
-                {
-                    _isParentalControlEnabled = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetSwitch(ref _isParentalControlEnabled, value); }
         }
 
         public bool IsExtensionsEnabled
         {
             get { return _isExtensionsEnabled; }
-            set
-            {
-                if (value != _isExtensionsEnabled)
-                {
-                    _isExtensionsEnabled = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetSwitch(ref _isExtensionsEnabled, value); }
         }
 
         public bool IsStealthModeEnabled
         {
             get { return _isStealthModeEnabled; }
-            set
-            {
-                if (value != _isStealthModeEnabled)
-                {
-                    _isStealthModeEnabled = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetSwitch(ref _isStealthModeEnabled, value); }
         }
 
         public bool IsLanguagesFiltersAutoDetectionEnabled
         {
             get { return _isLanguagesFilterAutoDetectionEnabled; }
-            set
-            {
-                if (value != _isLanguagesFilterAutoDetectionEnabled)
-                {
-                    _isLanguagesFilterAutoDetectionEnabled = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetSwitch(ref _isLanguagesFilterAutoDetectionEnabled, value); }
         }
 
 
         public bool IsAbpFiltersDetectionEnabled
         {
             get { return _isAbpFiltersDetectionEnabled; }
-            set
-            {
-                if (value != _isAbpFiltersDetectionEnabled)
-                {
-                    _isAbpFiltersDetectionEnabled = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetSwitch(ref _isAbpFiltersDetectionEnabled, value); }
         }
 
         public bool IsPopupNotificationsEnabled
         {
             get { return _isPopupNotificationsEnabled; }
-            set
-            {
-                if (value != _isPopupNotificationsEnabled)
-                {
-                    _isPopupNotificationsEnabled = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetSwitch(ref _isPopupNotificationsEnabled, value); }
         }
 
         public bool IsSoundNotificationsEnabled
         {
             get { return _isSoundNotificationsEnabled; }
-            set
-            {
-                if (value != _isSoundNotificationsEnabled)
-                {
-                    _isSoundNotificationsEnabled = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetSwitch(ref _isSoundNotificationsEnabled, value); }
         }
 
         public bool IsAnonymousStatisticEnabled
         {
             get { return _isAnonymousStatisticEnabled; }
-            set
-            {
-                if (value != _isAnonymousStatisticEnabled)
-                {
-                    _isAnonymousStatisticEnabled = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetSwitch(ref _isAnonymousStatisticEnabled, value); }
         }
 
         public ParentalControlSettingsUI ParentalControlSettings
         {
             get { return _parentalControlSettings; }
-            set
-            {
-                // Comparison is by reference, so a different instance with equal contents still
-                // counts as a change and gets a subscription.
-                if (value != _parentalControlSettings)
-                {
-                    _parentalControlSettings = value;
-                    // A null value is stored and announced but has no event to subscribe to, so
-                    // the handler is attached only to a non-null instance.
-                    if (_parentalControlSettings != null)
-                        _parentalControlSettings.PropertyChanged += ParentalControlSettingsOnPropertyChanged;
-                    // The notification is raised after the subscription, so a listener that reacts
-                    // to it already has later inner changes forwarded.
-                    OnPropertyChanged();
-                }
-            }
+            set { SetNestedSettings(ref _parentalControlSettings, value, ParentalControlSettingsOnPropertyChanged); }
         }
 
         public StealthModeSettingsUI StealthModeSettings
         {
             get { return _stealthModeSettings; }
-            set
-            {
-                // Unlike ParentalControlSettings, no handler is attached here, so only replacing
-                // the whole object raises a notification.
-                if (value != _stealthModeSettings)
-                {
-                    _stealthModeSettings = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetNestedSettings(ref _stealthModeSettings, value, StealthModeSettingsOnPropertyChanged); }
         }
 
         #endregion // Public Properties
@@ -223,7 +129,59 @@
             OnPropertyChanged(nameof(ParentalControlSettings));
         }
 
+        /// <summary>
+        /// Forwards every inner change of the stealth-mode object in the same way, as one
+        /// StealthModeSettings notification.
+        /// </summary>
+        private void StealthModeSettingsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(StealthModeSettings));
+        }
+
         #endregion // Event Handlers
+
+        #region Setter Helpers
+
+        /// <summary>
+        /// Stores a switch value and announces it under the name of the calling property, only
+        /// when the value differs.
+        /// </summary>
+        private void SetSwitch(ref bool storage, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (value == storage)
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a nested settings object, moves the forwarding handler from the old object to the
+        /// new one and announces the change. Comparison is by reference, so a different instance
+        /// with equal contents still counts as a change. Null is stored and announced as well.
+        /// </summary>
+        private void SetNestedSettings<T>(ref T storage, T value, PropertyChangedEventHandler handler,
+            [CallerMemberName] string propertyName = null) where T : class
+        {
+            if (ReferenceEquals(value, storage))
+                return;
+
+            var previous = storage as INotifyPropertyChanged;
+            if (previous != null)
+                previous.PropertyChanged -= handler;
+
+            storage = value;
+
+            var current = value as INotifyPropertyChanged;
+            if (current != null)
+                current.PropertyChanged += handler;
+
+            // The notification is raised after the subscription, so a listener that reacts to it
+            // already has later inner changes forwarded.
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion // Setter Helpers
 
         #region INotifyPropertyChanged
         
@@ -232,9 +190,9 @@
         #region OnPropertyChanged
 
         /// <summary>
-        /// Setters call this without an argument, and CallerMemberName supplies the property name.
-        /// The forwarding handler passes the name explicitly because the handler is not itself that
-        /// property.
+        /// The setter helpers and the forwarding handlers pass the property name explicitly, because
+        /// none of them is itself that property. CallerMemberName supplies the name only when a
+        /// setter calls this directly.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
